Every garment made by Clothing gets adult-sized worn and hanging shapes, even when its target is the toddler's uniform holder. A toddler garment would then dwarf the toddler's 0.8 × 1.6 body. Garments aimed at the toddler should come out at toddler proportions.

Clothing builds the folded prop at 0.8 × 0.5. It then creates the stand, sit, sleep and hang sprites at fixed sizes: 1 × 1.4, 1 × 1.1, 1.4 × 1 and 1 × 1.6. The stand and hang box pairs use the same fixed values. Those sizes suit the 1.2 × 3 adult body that Person builds. Person makes the toddler 0.8 × 1.6 and gives it a "ToddlerUniformPlaceHolder" holder that is only 0.8 × 0.8. Nothing in Clothing looks at which holder the garment targets, so a toddler garment would be drawn at adult size.

The garment already says who it is for, because its tag is the uniform holder it targets. I key the scaling on `tag == "ToddlerUniformPlaceHolder"` rather than adding a parameter. That way existing calls such as Shirt, Dress and Bathrobe keep their exact output, and a toddler garment needs nothing extra from its caller. Hardcoding ratios such as 0.667 in Clothing would copy numbers that live in Person. Instead I lift the two body sizes into class constants: ToddlerBodyWidth/ToddlerBodyHeight and AdultBodyWidth/AdultBodyHeight. Person reads them, and Clothing derives its ratios from them, so the two cannot drift apart.

The scale factors are sx = 0.8 / 1.2 ≈ 0.667 and sy = 1.6 / 3 ≈ 0.533. The sleep sprite lies down, so its 1.4 width follows body height and gets sy, while its height gets sx. The hang offset of -0.6 scales with sy along with the hang height. The folded sprite and folded box are the prop's own 0.8 × 0.5 and stay untouched, because the folded object is the same pickable prop either way. Person's w and h keep the same values, so the poses and holders do not move.

Take an adult garment such as Shirt with "MaleUniformPlaceHolder". Its stand sprite stays 1 × 1.4, and its hang box stays offset (0, -0.6) with size (1, 1.6). A garment tagged "ToddlerUniformPlaceHolder" today gets the same 1 × 1.4. With the change its stand sprite is about 0.667 × 0.747, and its hang box is offset (0, -0.32) with size about (0.667, 0.853). A test should check both cases and confirm that the folded box remains 0.8 × 0.5.

@@ -41,12 +41,15 @@
             };
         }
 
+        // Body sizes shared by Person and Clothing: toddlers are 0.8 × 1.6 and every other type 1.2 × 3.
+        const float ToddlerBodyWidth = 0.8f, ToddlerBodyHeight = 1.6f, AdultBodyWidth = 1.2f, AdultBodyHeight = 3;
+
         /// <summary>A character: body sprite, its placeholders, its three poses, PickController and Character.</summary>
         public static Character Person(string name, Transform parent, float x, float y, CharacterType type, string tag, string uniformTag)
         {
-            // Toddlers are 0.8 × 1.6 and every other type 1.2 × 3. These sizes drive the sprite,
-            // the poses and the holder boxes below.
-            float w = type == CharacterType.Toddler ? 0.8f : 1.2f, h = type == CharacterType.Toddler ? 1.6f : 3;
+            // Toddlers use the toddler body size and every other type the adult one. These sizes
+            // drive the sprite, the poses and the holder boxes below.
+            float w = type == CharacterType.Toddler ? ToddlerBodyWidth : AdultBodyWidth, h = type == CharacterType.Toddler ? ToddlerBodyHeight : AdultBodyHeight;
             GameObject go = Build.Obj(name, parent, x, y, tag, Build.Pick);
             SpriteRenderer body = Build.Sprite(go, name + "Stand", w, h);
             go.AddComponent<PolygonCollider2D>();
@@ -106,15 +109,21 @@
             // The folded sprite is the prop's own sprite. The stand, sit, sleep and hang shapes
             // are new sprites named after the garment.
             cloth.folded = pc.MainSprite.sprite;
-            cloth.stand = new Sprite(name + "Stand", 1, 1.4f);
-            cloth.sit = new Sprite(name + "Sit", 1, 1.1f);
-            cloth.sleep = new Sprite(name + "Sleep", 1.4f, 1);
-            cloth.hang = new Sprite(name + "Hang", 1, 1.6f);
+            // Worn and hanging shapes are sized for an adult body. A garment aimed at the toddler's
+            // uniform holder shrinks them by the toddler's width and height ratios; the lying
+            // sleep shape takes the height ratio along its width.
+            bool toddler = tag == "ToddlerUniformPlaceHolder";
+            float sx = toddler ? ToddlerBodyWidth / AdultBodyWidth : 1, sy = toddler ? ToddlerBodyHeight / AdultBodyHeight : 1;
+            cloth.stand = new Sprite(name + "Stand", sx, 1.4f * sy);
+            cloth.sit = new Sprite(name + "Sit", sx, 1.1f * sy);
+            cloth.sleep = new Sprite(name + "Sleep", 1.4f * sy, sx);
+            cloth.hang = new Sprite(name + "Hang", sx, 1.6f * sy);
             // Each pair puts a zero or offset vector first and a size second. The folded pair
-            // repeats the prop's 0.8 × 0.5 box, and the hang pair is 1 × 1.6 with -0.6 on y.
+            // repeats the prop's 0.8 × 0.5 box unscaled, and for an adult garment the hang pair
+            // is 1 × 1.6 with -0.6 on y.
             cloth.foldedBoxColl = new[] { Vector2.zero, new Vector2(0.8f, 0.5f) };
-            cloth.standBoxColl = new[] { Vector2.zero, new Vector2(1, 1.4f) };
-            cloth.hangBoxColl = new[] { new Vector2(0, -0.6f), new Vector2(1, 1.6f) };
+            cloth.standBoxColl = new[] { Vector2.zero, new Vector2(sx, 1.4f * sy) };
+            cloth.hangBoxColl = new[] { new Vector2(0, -0.6f * sy), new Vector2(sx, 1.6f * sy) };
             return cloth;
         }
 
